The cyclops's rock fall lands as one block: every target tile gets its rock in the same call, and all of them crash together with a single fall sound and a single crash. It should feel like a cave-in. Rocks should start one after another at a short fixed interval, in target order. Each should have its own fall sound, and its own crash effect, shake, sound and usual damage on its tile when it lands. The event may take longer, and must report done only after the last rock has crashed. No rock may deal its damage twice.

The rock fall is all or nothing at the moment. The first call to doEvent() loops over targets, creates one Projectile per tile, plays "rock_fall" once and clears projDone. From then on the method waits for that one flag, and when it is true it walks every target in the same call, shows the effect, deals 2 damage to each entity there, shakes the screen once, plays "rock_crash" once and sets eventDone.

So there is no notion of an individual rock anywhere in the class. The projectiles list knows nothing about tiles, the targets list knows nothing about projectiles, and the only link between the two is that both happen to be walked in full. Spacing the rocks out needs that link, because a crash has to hit the tile of the rock that landed and no other.

The landing flag is the other obstacle. The loop in update() assigns the result of each projectile's update to projDone in turn, so after the loop it holds only what the last projectile returned. That is good enough while all rocks start together and fall alike. Once they start at different times it is wrong: the last one in the list is the youngest, and the earlier ones would sit on the ground unnoticed until it arrived.

I therefore pair each projectile with its tile and its own landed flag in a small private nested class, FallingRock, and keep a list of those in place of the bare projectile list and projDone. Both of the replaced fields are private, so nothing outside the class can depend on them. An alternative is to keep two parallel lists and match by index, but crashed rocks leave the list while targets must stay whole until reset(), so the indices would drift apart after the first crash.

For the timing I count frames in update(). That is where the rocks already advance, outside the waiting pause, and the attack cooldown and damage flash next to it are frame counters too. Counting calls to doEvent() would also work if it is called once per frame, which is probably the case, but then the interval would rest on the caller's rhythm instead of on the same clock that moves the rocks. A rockTimer field and a ROCK_INTERVAL of 12 frames are enough.

doEvent() still starts things off. Its first call drops the first rock immediately, so the event begins at the same moment as it does now. dropRock() creates the projectile with the same arguments as today, advances nextRock, sets the timer to 12 and plays the fall sound. When update() brings the timer down to 0 it calls dropRock() again, and once every target has its rock the method returns without touching the timer, which then stays at 0.

Take three targets A, B and C, and suppose a rock needs 20 updates to land. Under the present lines all three are created in the first call, all report landing on update 20, and the next doEvent() crashes A, B and C together and sets eventDone. With the new lines A starts in that first call, B is dropped at update 12 and C at update 24. They land on updates 20, 32 and 44, and each is crashed by the doEvent() call that follows its landing. Only the one after update 44 sets eventDone.

Those numbers depend on where in update() the drop happens. I put it after the loop that advances the rocks, so a new rock gets its first update on the following frame. The first rock is created outside that loop as well, so every rock takes the same number of updates and the spacing between starts carries over exactly to the spacing between landings.

The end condition needs care. An empty rock list alone is not proof that the event is over: if a rock fell in 5 updates, A would land and be removed well before B is dropped at update 12, and the list would be empty in between. So eventDone is set only when the list is empty and nextRock has reached targets.Count. In that example nextRock is still 1 out of 3 after A's crash, and the event carries on.

Removing crashed rocks also closes a gap in the present code. Today projDone stays true after the crash, so a further call to doEvent() before reset() would hit every target for another 2 damage and play the crash again. The caller probably checks done() first, but the method itself does not protect against it. With landed rocks taken out of the list right after they crash, an extra call finds nothing to do and merely sets eventDone to true again.

I latch landed and stop updating a rock once it is set. If several rocks land between two calls of doEvent(), each is still waiting with its flag set, and all of them crash in the next call in the order they were dropped. It also means the result does not depend on whether a projectile keeps returning true after it has landed. The draw loop keeps showing a landed rock until its crash, and after that the rock is gone, whereas now all of them stay in the list until reset().

With an empty target list the old code would play the fall sound and then wait for ever, since no projectile could set projDone. dropRock() returns early in that case, so it neither indexes past the end nor makes a sound, and the second call reports the event as finished. ready() probably never lets the event begin without targets, so I treat this as a harmless side effect and not as something to build on.

What callers see otherwise keeps its shape. Tile creates the enemy with new Cyclops(this, game), and the constructor signature does not change; it only sets up the new list and the two counters. doEvent(), done() and reset() keep their signatures, and reset() clears the new counters next to the other event fields, so a run that is cut short cannot leave a pending drop behind. The visible difference is length: with three targets the last crash comes 24 updates later than today. Whether anything else assumes a fixed event length still has to be checked.

A test should use several targets and pin down that only the first rock exists after the first doEvent() call, that the second is dropped on the twelfth update, and that an entity on the first tile takes its 2 damage while one on the last tile is still unharmed. It should then check that done() is false until the last crash, that an extra doEvent() call afterwards damages nobody, and that reset() in the middle of the sequence leaves no rock to drop on later updates. The comments at the top of the file and on the event fields describe one joint landing, so they have to change along with the behaviour.

@@ -3,8 +3,9 @@
  * dungeon tiles. Each frame, update() runs a string-keyed state machine for attacking, dodging and
  * landing, while the event's projectiles keep advancing even during a waiting pause. The event has
  * a fixed order: move() picks targets and starts a jump the first time the cyclops stands on row
- * level 4. ready() then marks those tiles as hazards and reports readiness. doEvent() drops one
- * rock per tile and, once the rocks have landed, damages everything there; done() reports the end.
+ * level 4. ready() then marks those tiles as hazards and reports readiness. doEvent() drops the
+ * first rock and update() drops the others at a fixed interval, one per tile. doEvent() crashes
+ * each rock once it has landed and damages everything on its tile; done() reports the end.
  * reset() returns every event field to its starting value so the sequence can run again.
  */
 namespace EverCrawl
@@ -23,12 +24,12 @@
     class Cyclops : Enemy, EventTrigger
     {
         /// <summary>
-        /// Set by doEvent() once the rocks have crashed; only reset() clears it again.
+        /// Set by doEvent() once the last rock has crashed; only reset() clears it again.
         /// </summary>
         private bool eventDone;
         /// <summary>
-        /// True once doEvent() has spawned the rock projectiles, so later calls only wait for them
-        /// to land instead of spawning more.
+        /// True once doEvent() has started the rock fall, so later calls only crash the rocks that
+        /// have landed.
         /// </summary>
         private bool shooting;
         /// <summary>
@@ -41,12 +42,39 @@
         /// damage.
         /// </summary>
         private List<Tile> targets;
-        private List<Projectile> projectiles;
-        /// <summary>
-        /// Landing flag read by doEvent(); update() assigns it the return value of each
-        /// projectile's update in turn, so after the loop it holds the last projectile's result.
-        /// </summary>
-        private bool projDone;
+        /// <summary>
+        /// Rocks that are falling or have just landed; doEvent() removes each one as it crashes.
+        /// </summary>
+        private List<FallingRock> rocks;
+        /// <summary>
+        /// Index into targets of the next tile that gets a rock.
+        /// </summary>
+        private int nextRock;
+        /// <summary>
+        /// Frames until update() drops the next rock; 0 while no drop is pending.
+        /// </summary>
+        private int rockTimer;
+        /// <summary>
+        /// Frames between the start of one rock and the start of the next.
+        /// </summary>
+        private const int ROCK_INTERVAL = 12;
+
+        /// <summary>
+        /// One rock of the event, tied to the tile it falls on.
+        /// </summary>
+        private class FallingRock
+        {
+            public Tile tile;
+            public Projectile projectile;
+            public bool landed;
+
+            public FallingRock(Tile tile, Projectile projectile)
+            {
+                this.tile = tile;
+                this.projectile = projectile;
+                landed = false;
+            }
+        }
 
         /// <summary>
         /// Creates a cyclops with 4 life points, a miss chance of 25 and no critical or dodge
@@ -72,7 +100,9 @@
             shooting = false;
             eventStatus = 0;
             targets = new List<Tile>();
-            projectiles = new List<Projectile>();
+            rocks = new List<FallingRock>();
+            nextRock = 0;
+            rockTimer = 0;
             // Facing depends on the tile's position value: 4 gives dir 1, which draw() renders
             // flipped horizontally, and any other value gives dir 0.
             if(currentTile.getPosition() == 4) {
@@ -232,9 +262,18 @@
 
             // This runs outside the waiting pause, so the rocks keep falling while the cyclops
             // itself is paused.
-            if(projectiles.Count > 0) {
-                foreach(Projectile p in projectiles) {
-                    projDone = p.update(elapsed);     
+            foreach(FallingRock r in rocks) {
+                // A landed rock is left alone until doEvent() crashes it.
+                if(!r.landed) {
+                    r.landed = r.projectile.update(elapsed);
+                }
+            }
+
+            // Dropping after the loop gives every rock its first update on the following frame.
+            if(rockTimer > 0) {
+                rockTimer--;
+                if(rockTimer == 0) {
+                    dropRock();
                 }
             }
 
@@ -290,8 +329,8 @@
                 drawPos = new Vector2(currentTile.getPos().X - 8, currentTile.getPos().Y - 24);
             }
 
-            foreach(Projectile p in projectiles) {
-                p.draw(batch);
+            foreach(FallingRock r in rocks) {
+                r.projectile.draw(batch);
             }
             // A negative zoffset during a jump raises the sprite; the shadow subtracts zoffset
             // again so it stays on the ground.
@@ -501,40 +540,65 @@
         }
 
         /// <summary>
-        /// Meant to be called repeatedly. The first call spawns one rock per target and clears
-        /// projDone. Later calls do nothing until update() has set projDone; they then show the
-        /// crash on each target, damage what stands there and set eventDone.
+        /// Meant to be called repeatedly. The first call drops the rock for the first target, and
+        /// update() drops the others. Later calls crash every rock that has landed since the
+        /// previous call and set eventDone once no rock is left to drop or to land.
         /// </summary>
         public void doEvent() {
             if(!shooting) {
                 shooting = true;
-                foreach(Tile t in targets) {
-                    // The rock's start and end points are both the target tile's position.
-                    Projectile p = new Projectile(7, t.getPos(), t.getPos(), 0f, 1, game);
-                    projectiles.Add(p);
-                }
-                game.utils.snd.playSnd("rock_fall");
-                projDone = false;
+                dropRock();
             }
             else {
-                if(projDone) {
-                    foreach(Tile t in targets) {
-                        game.utils.effectManager.addEffect(
-                                "ROCK_FALL",
-                                new Vector2(t.getPos().X - 5, t.getPos().Y - 1),
-                                t.getRowDepth());
-
-                        foreach(Entity e in t.getEntities()) {
-                            // Every entity on a target tile takes 2 non-critical damage.
-                            e.damage(2, false);
-                        }
-
-                    }
-                    game.utils.screenshake = 5;
-                    game.utils.snd.playSnd("rock_crash");
+                foreach(FallingRock r in rocks) {
+                    if(r.landed) {
+                        crashRock(r.tile);
+                    }
+                }
+                // Crashed rocks leave the list, so none of them can deal its damage twice.
+                rocks.RemoveAll(rock => rock.landed);
+
+                // The list can also be empty between two drops, hence the check on nextRock.
+                if(rocks.Count == 0 && nextRock >= targets.Count) {
                     eventDone = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Starts the rock for the next target and schedules the one after it. Does nothing once
+        /// every target has had its rock.
+        /// </summary>
+        private void dropRock() {
+            if(nextRock >= targets.Count) {
+                return;
+            }
+
+            Tile t = targets[nextRock];
+            // The rock's start and end points are both the target tile's position.
+            Projectile p = new Projectile(7, t.getPos(), t.getPos(), 0f, 1, game);
+            rocks.Add(new FallingRock(t, p));
+            nextRock++;
+            rockTimer = ROCK_INTERVAL;
+            game.utils.snd.playSnd("rock_fall");
+        }
+
+        /// <summary>
+        /// Shows the crash of a single rock and damages what stands on its tile.
+        /// </summary>
+        private void crashRock(Tile t) {
+            game.utils.effectManager.addEffect(
+                    "ROCK_FALL",
+                    new Vector2(t.getPos().X - 5, t.getPos().Y - 1),
+                    t.getRowDepth());
+
+            foreach(Entity e in t.getEntities()) {
+                // Every entity on a target tile takes 2 non-critical damage.
+                e.damage(2, false);
+            }
+
+            game.utils.screenshake = 5;
+            game.utils.snd.playSnd("rock_crash");
         }
         
         /// <summary>
@@ -542,8 +606,9 @@
         /// level 4 can start the event again.
         /// </summary>
         public void reset() {
-            projectiles.Clear();
-            projDone = false;
+            rocks.Clear();
+            nextRock = 0;
+            rockTimer = 0;
             shooting = false;
             targets.Clear();
             eventDone = false;
